The command builder can append a checksum to outgoing frames in both the ASCII and the packed encoding, but it offers no way to check one. Code that handles a received frame has to strip the terminator and recompute the sum itself. I want a way to ask whether a checksummed frame in either encoding is intact, getting false rather than an exception for malformed text.

Today the class only builds frames. An ASCII frame with a checksum is the header, channel and value digits, then `CheckSum.ToString("X2")`, then "0D". `CalculateCheckSum` adds up the numeric value of each hex digit character and throws `FormatException` on a non-hex character. A packed frame with a checksum is five chars: command, high byte, low byte, the low byte of their sum, and '\xD'. The receive side of the program already calls `CMD.CalculateCheckSum` on a piece it has cut out of the incoming text. So every caller that receives data has to repeat the frame layout: where the checksum digits sit, what the terminator is, and how the packed sum is truncated. The rules that produce a frame and the rules that check it can then drift apart.

I will add two static methods next to `CalculateCheckSum`, one per encoding. I am not changing `CalculateCheckSum`, because callers depend on it returning the raw digit sum and throwing on bad input. The ASCII check first requires at least five characters and an ordinal "0D" ending. It then requires every character before the terminator to be a hex digit, tested with `Uri.IsHexDigit` from `System`, so malformed input returns false instead of reaching `Convert.ToInt32`. Finally it splits off the body and the two checksum digits and compares the digits case-insensitively with `CalculateCheckSum(body).ToString("X2")`. The packed check requires exactly five chars with '\xD' last, and compares char 3 with `(Frame[0] + Frame[1] + Frame[2]) & 0xFF`. That is the same reduction `TXCMD_HEX` applies, and it equals the result of the subtraction loop in `CMD_Converion_HEX`.

Some edge cases. The minimum length of five rules out an empty body, whose sum of 0 would otherwise let "000D" pass. The split assumes two checksum digits. For a two-character header, one channel digit and three value digits, the digit sum is at most 6×15 = 90, so "X2" always yields two digits. A frame built from a value above 0xFFF through `CMD_Converion` has more value digits, but with a two-character command its digit sum is at most 12×15 = 180, below 0x100. Its checksum still has two digits, so the split falls in the right place and the check can return true. Frames without a checksum also return false unless their last two value digits happen to equal the sum of the digits before them. The check answers only whether a checksummed frame is intact. The packed check does not accept the four-char unchecked form.

Some examples. "A0103E1C0D" has body "A0103E", which sums to 10+0+1+0+3+14 = 28 = 0x1C, so it verifies. Today, feeding "A0103E1G0D" piecewise to `CalculateCheckSum` throws. The new check returns false because 'G' is not a hex digit. "B2103E1F0D" sums to 31 = 0x1F and verifies. "B2103E1E0D" does not. For the packed frame "\xB2\x10\x3E\x00\x0D", 0xB2+0x10+0x3E = 0x100 masks to 0x00, so it verifies. Changing the fourth char to 0x01 fails.

No existing method or result changes, so current callers keep working. The header comment gets one sentence about the new capability. Tests should feed every frame that `CMD_Converion` and `CMD_Converion_HEX` produce with checksum on back into the checks and expect true. They should also expect false for a flipped checksum digit or byte, a missing terminator, a non-hex character, and the unchecked four-char packed form.

@@ -4,7 +4,8 @@
  * and TXCMD_HEX read the shared static Header, Channel and Value, while CMD_Converion and
  * CMD_Converion_HEX take these as arguments. CompileTraceCMD concatenates both encodings for each
  * trace slot selected in Settings.Trace, reusing the shared Value. Because every field is static,
- * constructing an instance resets that shared state for all callers.
+ * constructing an instance resets that shared state for all callers. VerifyCheckSum and
+ * VerifyCheckSum_HEX check a received checksummed frame in either encoding.
  */
 using System;
 
@@ -265,6 +266,46 @@
 
         }
 
+        /*
+         * Checks a received ASCII frame that carries a checksum, e.g. "A0103E1C0D":
+         * the two hex digits before the closing "0D" must equal CalculateCheckSum of
+         * everything before them. Malformed text returns false instead of throwing.
+         * */
+        public static bool VerifyCheckSum(string Frame)
+        {
+            if (Frame.Length < 5 || !Frame.EndsWith("0D", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Frame.Length - 2; i++)
+            {
+                if (!Uri.IsHexDigit(Frame[i]))
+                {
+                    return false;
+                }
+            }
+
+            string body = Frame.Substring(0, Frame.Length - 4);
+            string cs = Frame.Substring(Frame.Length - 4, 2);
+
+            return string.Equals(CalculateCheckSum(body).ToString("X2"), cs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /*
+         * Checks a received HEX pack frame that carries a checksum:
+         * CMD-HEX1-HEX0-SUM-0D, where SUM is the low byte of the first three chars.
+         * */
+        public static bool VerifyCheckSum_HEX(string Frame)
+        {
+            if (Frame.Length != 5 || Frame[4] != '\xD')
+            {
+                return false;
+            }
+
+            return Frame[3] == (char)((Frame[0] + Frame[1] + Frame[2]) & 0xFF);
+        }
+
 
 
 
